Camera journal filters get a blank title when their event type, or the alert state of an alert filter, has no built-in wording. Code that creates such a filter should be able to supply wording that includes the camera's display name, so users can tell the filters apart. Filters created without it must keep today's titles.

FillEventName has titles only for the event types in its switch, and its own comment says that unlisted types give an empty name. Alert filters have the same gap: only ReviewRequired and Closed have wording, and any other state, or null, breaks out to string.Empty. The constructor takes a camera, an event type and an optional alert state, so whoever creates the filter cannot supply a title. Elsewhere the program creates filters for types such as CameraArchiveCreate and CameraServiceMalfunction. These probably have no wording of their own, though that still has to be checked.

Adding more cases to the switch would need new localized resources, which this class cannot supply, and the next new event type would reopen the gap. Printing the enum name would put untranslated text on screen and change titles for everyone. I prefer an optional last constructor parameter holding a composite format, with {0} standing for DisplayIdWithName. The camera name is then read when the title is built, as in the existing cases, and the caller decides the language. A separate overload taking a string third would make a literal null in that position ambiguous with the alert state, so a trailing optional parameter is safer. Existing calls compile unchanged, but assemblies that call the constructor need a rebuild.

Take CameraArchiveCreate, assuming it is unlisted, with a camera displayed as "3 Yard". Today the title is "". With the format "{0}: archive created" it becomes "3 Yard: archive created", and without a format it stays "". A CameraAlertDetected filter with a null state and the format "{0}: alert" goes from "" to "3 Yard: alert". With Closed it returns its own title before the fallback is reached.

A malformed format throws FormatException when the title is built, which I accept as a caller's mistake. Braces in a camera name are harmless, because the name is an argument and not the format. Derived filters that override FillEventName ignore the value unless they read the protected field. Tests should pin down an unlisted type with and without a format, an alert with a null state, and a listed type whose title wins over a supplied format. Two comments that promise an empty result need rewording too.

@@ -26,18 +26,25 @@
         /// </summary>
         protected readonly DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState? AlertState;
         protected readonly SystemJournalMessageConverter MessageConverter;
+        /// <summary>
+        /// Composite format for the title when EventType or AlertState has no title of its own.
+        /// {0} is the camera's DisplayIdWithName. Null or empty leaves such a title empty.
+        /// </summary>
+        protected readonly string FallbackNameFormat;
 
-        public CameraSystemJournalFilter(ICameraAdapter camera, SystemEventType eventType, DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState? alertState = null)
+        public CameraSystemJournalFilter(ICameraAdapter camera, SystemEventType eventType, DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState? alertState = null, string fallbackNameFormat = null)
         {
             CameraAdapter = camera;
             EventType = eventType;
             AlertState = alertState;
             MessageConverter = new SystemJournalMessageConverter();
+            FallbackNameFormat = fallbackNameFormat;
         }
 
         protected override string FillEventName()
         {
-            // Event types not listed, including all sensor types, give an empty name.
+            // Event types not listed, including all sensor types, use FallbackNameFormat, or give
+            // an empty name when it is not set.
             switch (EventType)
             {
                 case SystemEventType.CameraRecordActivated:
@@ -73,7 +80,7 @@
 #endregion LookPanel
                 case SystemEventType.CameraAlertDetected:
                     // Only ReviewRequired and Closed have titles. Any other state, or null, breaks
-                    // out to the empty string.
+                    // out to the fallback below.
                     switch (AlertState)
                     {
                         case DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState.ReviewRequired:
@@ -83,7 +90,10 @@
                     }
                     break;
             }
-            return string.Empty;
+            if (string.IsNullOrEmpty(FallbackNameFormat))
+                return string.Empty;
+
+            return string.Format(FallbackNameFormat, CameraAdapter.DisplayIdWithName);
         }
 
         public IEvent ConvertToEvent(IDomain domain, ISystemMessage message)
